A zombie that catches its target misbehaves. Any step shorter than its speed overshoots, so it hops back and forth over a still target and turns round on every update. If its centre lands exactly on the target, the next update makes its position and rotation NaN, and it never recovers.

A zombie should walk onto its target, stop there and keep its last facing while its animation runs on, then resume the chase when the target moves. Whatever its speed, it should face the target. Which target it picks, and its full-length steps from further away, must stay as they are.

The chase in Update(Vector2 aim) has one rule: take the vector from the target to the centre, normalise it, scale it by minus speed and add the result to position. That always gives a step of length speed, however near the target is. From far off this is right. Up close it is wrong in two ways, because nothing ever asks how much distance is left.

The first failure is the overshoot. Take speed 1, a centre at (100, 100) and a target standing at (100, 100.5). The normalised vector is (0, -1), the step is (0, 1), and the centre ends at (100, 101), half a pixel beyond the target, with rotation at π. On the next update the vector points the other way, the centre goes back to (100, 100) and rotation becomes 0. By the row mapping, 180° is row 0 and 0° is row 3, so the sprite swaps between two opposite rows on every update for as long as the target stands still.

The second failure is worse. Put the centre at (100, 99) and the target at (100, 100), still with speed 1. One update moves the centre to exactly (100, 100). If the target has not moved, the next update normalises a zero vector, which divides by a length of zero and yields NaN in both components. That NaN goes into rotation and is added to position. Every later update starts from a NaN position, so the zombie stays broken for good. Whole-number coordinates and a whole-number speed make an exact landing easy to reach, so this is no freak case.

The cure for the overshoot is to limit the step to the smaller of speed and the remaining distance. In the first example the step becomes 0.5 and the centre lands on (100, 100.5). For any distance at or above speed the limit has no effect: from (100, 100) toward (103, 104) the step is (0.6, 0.8) both today and afterwards, leaving aside float rounding in the last digit.

Limiting the step makes exact arrival the normal outcome, so the zero-length case has to be handled as well. Comparing the distance with zero is not enough. The step is applied to position, while the centre is position plus origin, so rounding can leave the centre a tiny fraction away from the target after a finished step. The angle across such a gap is noise, and turning toward it would bring back the very flicker I want to remove. I therefore treat anything within 0.01 of a pixel as being on the target. That is far above float rounding at ordinary screen coordinates and far below anything a player could see.

Inside that distance the zombie neither moves nor turns. Keeping the last rotation is the natural choice: it came from the final real step, so the sprite goes on looking the way it was walking. In the second example, the first update sets rotation to π and lands on (100, 100), and the second leaves both alone. When the target moves off by more than 0.01, the next update turns and steps as usual, so there is no waking-up state to track.

I keep UpdateAnimate running while the zombie stands. Today the animation advances on every update that has a target, and a zombie on top of a player probably ought to look busy rather than frozen. Stopping it would also raise the question of which column is the resting pose, and the chase has no reason to settle that. An absent target still does nothing at all, the animation included.

A different route would be to stop the zombie some way short of the target, say at touching distance. I decide against it. Whatever hurts the player probably relies on the zombie getting close enough to overlap, and a stand-off would need a radius for each kind of zombie. Walking right onto the target keeps the meaning of the chase and only removes the wobble around its end point. Another tempting fix is simply to skip the move whenever the distance is below speed, but then the zombie halts up to a whole step short, and a fast one would do so noticeably.

The facing calculation also deserves a cleaner footing. At the moment the angle is taken from the step multiplied by minus speed again, so speed enters twice and cancels out. It cancels for every speed except zero, where both arguments to Atan2 become zeros and the angle says little about where the target is. Taking the angle directly from the vector between target and centre gives the same facing for a moving zombie and makes a motionless one look at its target. It also keeps the facing independent of the shortened last step.

The direction of that vector must not be turned around. rotation is measured from the target back to the centre, and the row mapping depends on that. ZombieSkeleton, ZombieSkelking and ZombieBasic all pass rotation to Direction themselves, so a flipped sign would give them the wrong row. I keep the same sense and the same wrap into 0 to 2π, and place the turning next to the row mapping, where the two conventions can be read together.

The choice between two targets sits in the same code and spells out the (-9999, -9999) marker five times in the pair of methods, plus once more for the call with nothing to chase. The compound condition is correct but hard to check. I want the marker named once and the choice made in one small step that returns a target, leaving the single-target update to do the walking. The results must match exactly: the first target wins only when it is strictly nearer, a tie goes to the second, an absent one yields to the other, and two absent ones still lead to no movement.

The public shape stays put. Update with two vectors remains virtual, Update with one vector stays public, and speed keeps its name and type, which matters because the tests read that field by name. The marker, the tolerance and the helper methods can all be private to the base class, since a derived zombie has no need of them. The note on speed should say that the last step may be shorter, because that is no longer obvious from the value alone.

One thing this does not solve is crowding. Several zombies chasing one motionless player will end on the same point and be drawn over each other. They already converge there today, merely with a wobble on top. Keeping them apart needs knowledge of the other zombies, which the chase does not have, so I leave it out.

Tests should pin down the two near cases above over several updates: the centre reaches the target and stays within the tolerance, rotation does not change after arrival, and no component is NaN. One more should move the target away afterwards and expect a full step of length speed with a fresh facing. For the choice of target, a tie, each single absent target and both absent are worth a case each, and a distant diagonal such as (103, 104) guards the ordinary walk.

@@ -2,7 +2,8 @@
  * Base enemy that steps straight toward the nearer of up to two targets, turns to face it and
  * animates a sprite sheet whose row follows the facing. It also records bullet ids that have
  * already hit it and tints itself red for a few draws after FlashRed. The vector (-9999, -9999)
- * marks an absent target.
+ * marks an absent target. Once on its target it stands there with its last facing until the
+ * target moves off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public abstract class Zombie
     {
+        /// <summary>
+        /// Passed in place of a target that is absent.
+        /// </summary>
+        static readonly Vector2 NoTarget = new Vector2(-9999, -9999);
+
+        /// <summary>
+        /// A centre this near to the target counts as being on it. Float rounding can leave a
+        /// finished step slightly off the target, and the angle across such a gap is noise.
+        /// </summary>
+        const float StandDistance = 0.01f;
+
         protected Texture2D tex;
         protected Vector2 position;
         protected Vector2 origin;
@@ -21,6 +33,9 @@
 
         protected float rotation;
 
+        /// <summary>
+        /// Pixels walked per update. The last step onto a target is cut to the distance left.
+        /// </summary>
         protected float speed = 1; //Speed
         protected int health = 1; //Health
 
@@ -103,40 +118,52 @@
         /// </summary>
         public virtual void Update(Vector2 p1, Vector2 p2)
         {
-            if (p1 == new Vector2(-9999, -9999) && p2 == new Vector2(-9999, -9999))
-                this.Update(new Vector2(-9999, -9999));
-            else
+            Update(ChooseTarget(p1, p2));
+        }
+
+        /// <summary>
+        /// Returns the target that is nearer to the centre, or p2 on a tie. With one target absent
+        /// the other is returned, and with both absent the result is NoTarget.
+        /// </summary>
+        Vector2 ChooseTarget(Vector2 p1, Vector2 p2)
+        {
+            if (p1 == NoTarget)
+                return p2;
+
+            if (p2 == NoTarget)
+                return p1;
+
+            Vector2 center = position + origin;
+
+            if (Vector2.Distance(center, p1) < Vector2.Distance(center, p2))
+                return p1;
+
+            return p2;
+        }
+
+        /// <summary>
+        /// Walks one step toward aim and turns to face it. On the target the zombie stands still
+        /// and keeps its last facing while the animation runs on. An absent aim does nothing.
+        /// </summary>
+        public void Update(Vector2 aim)
+        {
+            if (aim == NoTarget)
+                return;
+
+            // Points from the target to the centre.
+            Vector2 offset = position + origin - aim;
+            float distance = offset.Length();
+
+            if (distance > StandDistance)
             {
-                if ((Vector2.Distance(position + origin, p1) < Vector2.Distance(position + origin, p2) || p2 == new Vector2(-9999, -9999)) && p1 != new Vector2(-9999, -9999))
-                {
-                    Update(p1);
-                }
-                else
-                {
-                    Update(p2);
-                }
+                TurnToTarget(offset);
+
+                // A step of length speed toward the target, or shorter if the target is nearer
+                // than that, so the zombie never walks past it.
+                position -= offset / distance * Math.Min(speed, distance);
             }
-        }
-
-        public void Update(Vector2 aim)
-        {
-            if (aim != new Vector2(-9999, -9999))
-            {
-                // The vector from target to centre, normalised and scaled by -speed, gives a step
-                // of length speed toward the target.
-                Vector2 direction = Vector2.Normalize(new Vector2((position + origin).X - aim.X, (position + origin).Y - aim.Y)) * -speed;
-
-                rotation = (float)Math.Atan2(direction.X * -speed, direction.Y * -speed);
-
-				// Keeps rotation in the range 0 to 2π for Direction.
-				if(rotation < 0)
-				{
-				rotation += (float)(2.0 * Math.PI);
-				}
-                position += direction;
-
-                UpdateAnimate();
-            }
+
+            UpdateAnimate();
         }
 
         public void UpdateAnimate()
@@ -152,6 +179,19 @@
                 if (frameNum == 4)
                     frameNum = 0;
             }
+        }
+
+        /// <summary>
+        /// Sets rotation from the vector that points from the target to the centre. The length of
+        /// the vector does not matter, but it must not be zero.
+        /// </summary>
+        void TurnToTarget(Vector2 offset)
+        {
+            rotation = (float)Math.Atan2(offset.X, offset.Y);
+
+            // Keeps rotation in the range 0 to 2π for Direction.
+            if (rotation < 0)
+                rotation += (float)(2.0 * Math.PI);
         }
 
         /// <summary>
